When a password change fails, ChangePasswordAsync tells the user almost nothing. A refused token with an empty reply comes back with a blank Message. A lost connection, a timeout and a gateway's HTML error page all come back as "Exception error".

A failed change should carry a message that says what went wrong and what to do next. Where the outcome is uncertain, it should say which password to try. Text sent by the relay itself must still win, Result must mean what it means today, and unforeseen errors may keep "Exception error". The request stays as it is.

ChangePasswordAsync starts from a ResultModel with Result false and an empty Message, posts the request, and lets the reply body decide everything. The comment above the read says so plainly: the status code is not checked. An empty body keeps the initial failure, and a body that is not ResultModel JSON throws into the catch, where the message becomes "Exception error". So there are only two texts of the app's own for every way this can go wrong, and one of them is blank.

That is thin for a password change in particular. With a read, the user can simply try again. Here the request alters the credential the user types next time, so the useful question after a failure is whether the old or the new password is now valid. "Exception error" does not help with that, and an empty string may well leave a page with nothing to show.

Two inputs show the gap. Suppose the relay answers 401 with an empty body. DeserializeObject gives null for an empty string, the ?? keeps the starting model, and the caller gets Result false with Message "". With the new code the same reply gives Result false and "Your session has ended. Please sign in again and then change your password."

Suppose instead a gateway in front of the relay answers 502 with an HTML page. The parser throws on the first angle bracket, and today the caller gets "Exception error", exactly as if the phone were offline. With the new code the status is remembered before the body is parsed, so the catch can use it and returns "The school server did not confirm the password change. If your current password no longer works, use the new one. Otherwise, please try again."

The obvious alternative is to test IsSuccessStatusCode first and skip the body for anything else. I decide against it, because it would throw away text the relay may send along with an error status. A 400 whose body is a ResultModel with its own Message reaches the caller intact today and has to keep doing so. So the body is still parsed whatever the status, and the status only fills in when Result is false and Message is null, empty or blank.

That also settles replies that are JSON but not really a ResultModel. An error object with unrelated property names deserializes without complaint into a model with default values, so its Message is probably null today. Checking with IsNullOrWhiteSpace covers that case together with the empty string. If such an object happens to have a Message property, its text is passed on as it is now.

I leave Result alone throughout. If a reply with an error status says Result true, the caller still sees true, as it does now. That combination looks odd, but redefining success is a different decision from explaining failure, and mixing the two would make this harder to check. The added condition only ever writes Message.

For exceptions I go by type. SendAsync is called without a cancellation token, so an OperationCanceledException here means the client's own timeout ran out, and that gets a text about the server taking too long. HttpRequestException is the connection failing. A JsonException counts as an unreadable reply only when a status has already been recorded. One thrown while the request is being serialized has no status and falls through to the existing "Exception error", as does everything else I do not recognise.

The wording has to be honest about uncertainty. After a timeout, a 502 or a 504, the relay may have processed the post even though the answer never arrived. A broken connection is no proof either, since it can drop after the request has gone out. Those texts therefore share one hint: use the new password if the current one no longer works, otherwise try again. It is true whether or not the change went through, so I do not need to guess.

The same hint suits a success status without a usable confirmation. A public network's sign-in page is the typical case: the phone gets a 200 with HTML, the parser throws, and today that is "Exception error" too. A 200 with an empty body, or with Result false and no text, ends up at the same message. For 408 and 503 I say the server is busy or unavailable, because those statuses normally mean the request was not handled. Any status from 400 up without a text of its own names its number, so a 500 reads as "The school server reported error 500 while changing the password. Please try again later or contact the school."

The exception is still caught in the same place, and the step marked for saving the error follows the assignment as before, so an unreadable reply is not silently turned into an ordinary failure. That is why I do not wrap the parse in its own try: it would need its own call to record the error, or would lose the record. A nullable status declared outside the try is enough to carry the one extra fact into the catch.

The status and exception mappings become two private static methods beside the method they serve. They need nothing from the instance, and keeping them out of ChangePasswordAsync leaves its flow readable. HttpStatusCode needs the System.Net namespace, which is the only new import. The comments that say only the body decides, and that exceptions always report "Exception error", stop being true, so I rewrite them along with the method summary and the overview at the top.

For callers the signature is the same, and the program both registers this class as IApiServices_User and constructs it directly with a logging service, neither of which is affected. What does change is the Message of a failed password change. Code that compares it with "Exception error" or with an empty string would notice. I think that unlikely, since the text is probably just shown to the user, but the page that calls this method still has to be checked.

A test needs a way to feed replies in, and the method creates its own HttpClientHandler, so a small local server standing in for the relay is the practical route. It should pin down a 401 with an empty body, a 400 carrying its own Message that must survive unchanged, a 502 and a 200 with HTML, and a 200 with Result true and no Message, which must come back untouched. A closed port covers the connection text.

@@ -4,9 +4,12 @@
  * with a bearer token and a URL based on App.ConfigData.School.SchoolRelayUrl, then turns the JSON
  * reply into a model. Exceptions do not leave these methods: each returns a failure model and
  * sends an error entry through the injected logging service, and a failure while logging is
- * dropped. The error entries read user fields from App.LoggedInUser.
+ * dropped. The error entries read user fields from App.LoggedInUser. A failed password change
+ * also carries a message for the user, chosen from the reply status or the kind of exception
+ * when the relay sends no text of its own.
  */
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Text;
 using System.Threading.Tasks;
@@ -160,11 +163,15 @@
         /// <summary>
         /// Posts the current password, the new password with its confirmation, the email and a
         /// device description as UTF-8 JSON to ChangePassword. establishmentId and userId reach
-        /// only the error log, not the request.
+        /// only the error log, not the request. When the change fails, Message holds the relay's
+        /// own text if it sent one, and otherwise a text that tells the user what went wrong and
+        /// what to do next.
         /// </summary>
         public async Task<ResultModel> ChangePasswordAsync(string accessToken, int establishmentId, string userId, PageChangePasswordModel ChangePassword)
         {
             ResultModel ApiReturnData = new ResultModel { Result = false, Message = "" };
+            // Stays null until the relay, or something in front of it, has answered.
+            HttpStatusCode? ReplyStatus = null;
             try
             {
                 HttpRequestMessage request = null;
@@ -185,17 +192,25 @@
                 var httpClient = new HttpClient(httpClientHandler);
                 httpClient.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", accessToken);
                 var response = await httpClient.SendAsync(request);
-                // The status code is not checked. The reply body alone decides the result: an
-                // empty body keeps the failure above, and one that isn't ResultModel JSON falls
-                // into the catch.
+                ReplyStatus = response.StatusCode;
+                // The reply body alone decides Result, whatever the status: an empty body keeps
+                // the failure above, and one that isn't ResultModel JSON falls into the catch.
                 var result = await response.Content.ReadAsStringAsync();
                 ApiReturnData = JsonConvert.DeserializeObject<ResultModel>(result) ?? ApiReturnData;
+
+                // The status only explains a failure that the relay left without a text.
+                if (ApiReturnData.Result == false && string.IsNullOrWhiteSpace(ApiReturnData.Message))
+                    ApiReturnData.Message = DescribeChangePasswordStatus(response.StatusCode);
             }
             catch (Exception ex)
             {
-                // Exceptions report Message "Exception error", unlike the config-change call,
-                // whose failure message is empty.
-                ApiReturnData = new ResultModel { Result = false, Message = "Exception error" };
+                // Unlike the config-change call, whose failure message is empty, the message here
+                // depends on what went wrong. Unforeseen exceptions report "Exception error".
+                ApiReturnData = new ResultModel
+                {
+                    Result = false,
+                    Message = DescribeChangePasswordException(ex, ReplyStatus)
+                };
 
                 //save error exception
                 try
@@ -219,5 +234,61 @@
             }
             return ApiReturnData;
         }
+
+        /// <summary>
+        /// Closes every message about a password change that may or may not have gone through. It
+        /// holds in both cases, so the user is never told something that could be wrong.
+        /// </summary>
+        private const string UncertainChangeHint = "If your current password no longer works, use the new one. Otherwise, please try again.";
+
+        /// <summary>
+        /// Gives the user's message for a failed password change that was answered with this
+        /// status but without a usable explanation.
+        /// </summary>
+        private static string DescribeChangePasswordStatus(HttpStatusCode statusCode)
+        {
+            switch (statusCode)
+            {
+                case HttpStatusCode.Unauthorized:
+                    return "Your session has ended. Please sign in again and then change your password.";
+                case HttpStatusCode.Forbidden:
+                    return "You are not allowed to change this password. Please contact the school.";
+                case HttpStatusCode.RequestTimeout:
+                case HttpStatusCode.ServiceUnavailable:
+                    return "The school server is busy or unavailable. Please try again later.";
+                case HttpStatusCode.BadGateway:
+                case HttpStatusCode.GatewayTimeout:
+                    // A gateway answered, so the relay itself may still have made the change.
+                    return "The school server did not confirm the password change. " + UncertainChangeHint;
+            }
+
+            int code = (int)statusCode;
+            if (code >= 400)
+                return $"The school server reported error {code} while changing the password. Please try again later or contact the school.";
+
+            // A success status without a confirmation, such as the sign-in page of a public network.
+            return "The school server did not confirm the password change. " + UncertainChangeHint;
+        }
+
+        /// <summary>
+        /// Gives the user's message for an exception during a password change. replyStatus is null
+        /// when the exception came before any reply.
+        /// </summary>
+        private static string DescribeChangePasswordException(Exception ex, HttpStatusCode? replyStatus)
+        {
+            // No cancellation token is passed to the request, so a cancellation is a timeout.
+            if (ex is OperationCanceledException)
+                return "The school server took too long to answer. " + UncertainChangeHint;
+
+            // The connection can also break after the request has gone out.
+            if (ex is HttpRequestException)
+                return "The connection to the school server failed. Please check your internet connection. " + UncertainChangeHint;
+
+            // The reply was not ResultModel JSON, so its status is all there is to go by.
+            if (ex is JsonException && replyStatus.HasValue)
+                return DescribeChangePasswordStatus(replyStatus.Value);
+
+            return "Exception error";
+        }
     }
 }
